The printed help document's table of contents is flat. Every entry is rendered the same way, whatever its depth in the help tree. Each row has the same font and weight, starts at the left edge and shows the bare item name. A reader can't tell chapters from the sections nested under them. The catalog should show the hierarchy the user selected: outline numbers like 1, 1.1 and 1.2, deeper entries indented, and top-level entries emphasised. Long names in deep branches must keep enough room to stay readable. Page numbers and the content pages stay as they are.

The catalog is built in two steps. First, GatherCatalog walks the filtered tree in pre-order and creates one HDCatalogView per node. It records the item, its depth in Level and the catalog parameters. Then PrintCatalog builds one table row per entry. The depth is already stored on every entry, but the row-building loop never reads Level. The name cell's text is the item name, a space and 100 ellipsis characters as a leader, so a third-level section looks exactly like a chapter. That is the gap: the structure is collected and then thrown away at the moment it matters.

I want three visible changes, all on the name cell. The first is an outline number in front of the name, so "Installation" under the second chapter reads "2.1 Installation". The second is a left indent that grows with Level. The third is bold weight for level 0 entries. The page column, the column widths, the title paragraph and the page-break handling all stay untouched.

The numbers have to follow the sibling order of the filtered tree, not the original one. Unchecked leaves are already gone by the time the catalog is gathered, so a chapter whose second child was dropped shows 1.1 and 1.2, not 1.1 and 1.3. The natural place to compute them is the gathering walk itself, which already recurses over the same structure. In PrintCatalog I count the root's children and pass "1", "2" and so on. GatherCatalog then hands each child its parent's number extended by ".n", where n is the child's 1-based position. The root gets no entry, as today, so no number is spent on it.

Where should the number live? HDCatalogView is defined elsewhere and may be used by other code, so I won't add members to it. HDCatalogParams is also external and I don't know its members, so there is no switch I can honestly read from it. I'll keep a private Dictionary from HelpTreeItem to string next to tree2catalogs, keyed the same way. Each item made by FilterChecked is a fresh object, so the Add calls can't collide within one run. Print already clears catalogs and tree2catalogs before a repeated run because Add throws on an existing key. The new map needs the same Clear there for the same reason, and it gets its own initialisation in the constructor.

GatherCatalog is protected, so a subclass could call the existing three-argument form. I keep that signature and make it delegate to a new four-argument overload, passing null as the number. A null number means the entry and all its descendants are unnumbered, so a caller using the old form gets the old name-only text. PrintCatalog itself switches to the numbered overload.

I considered computing numbers at row time from Level alone, keeping a counter per depth while iterating the flat catalogs list. That works because the list is in pre-order. But it duplicates what the recursion already knows, and it breaks quietly if the order of catalogs ever changes. Doing it in the walk keeps the numbering tied to the tree.

For the indent, I set a left Margin on the TextBlock inside the BlockUIContainer. That TextBlock already carries the text and the NoWrap setting, so this is the least invasive spot. The step is 18 pixels per level. The name column is a fixed 600 pixels, and with NoWrap a long title is simply clipped. Unbounded indentation would eat a deep entry's text, so I clamp the level to a maximum of 5 before multiplying. Indentation therefore never exceeds 90 pixels, leaving at least 510 for text. A negative level can't come from GatherCatalog, which starts at 0 and adds 1. I still clamp at 0 so the helper can't produce a negative margin.

For emphasis, the row's fonts are set on the TableRow through SetupFont, and both cells inherit them. The comment there says so. I set FontWeight to Bold on the row after SetupFont for level 0 entries only. Doing it after SetupFont matters, because SetupFont assigns fu.Weight and would otherwise overwrite it. The number and the page number of a chapter therefore both appear bold. Deeper rows keep whatever weight the catalog font unit specifies. FontWeights comes from System.Windows, which is already imported, and Math from System, also imported, so no new using is needed.

Two small helpers keep the row loop readable. GetCatalogTitle returns "number name" when the item has an entry in the new map, and the plain name otherwise. GetCatalogIndent turns a level into the clamped margin. The string.Format that adds the leader stays as it is, with the helper's result in place of catalog.Item.Name, and its comment is updated to mention the number. The header comment at the top of the file describes the catalog table, so I extend that sentence to say the rows are numbered and indented.

Take a concrete case. The filtered root has children A and B, and A has children A1 and A2. Today the rows read "A …", "A1 …", "A2 …" and "B …", all flush left in the same weight. Afterwards they read "1 A …" in bold with no indent, "1.1 A1 …" and "1.2 A2 …" indented 18 pixels in normal weight, and "2 B …" in bold. A second case is an entry at level 7 under a long chain of folders. Its number has eight parts, such as 1.1.1.1.1.1.1.1. Its indent is Math.Min(7, 5) times 18, which is 90 pixels, the same as a level 5 entry.

Page numbers are unaffected. The page cell is still built from catalog.PageNumber, and MarkDirectoryPage still works on tree2catalogs and PageNumber. The paginator calls printer.MarkDirectoryPage() and probably refreshes page text through FinalRow, which I still assign to the same row object. The content pages don't change either, because PrintContent passes the same HDCatalogView to printer.TitleTag and I don't alter it. Chapter headings in the body therefore won't show the outline numbers. That is acceptable for this task and could be a later step.

Adding a number lengthens every name by a few characters. With the 600-pixel column and NoWrap, a title that barely fit before may now lose a couple of leader or trailing characters. The leader is 100 ellipsis characters and is meant to be clipped anyway, so in practice only very long titles are affected. The indent clamp limits how much deep entries lose.

A test should pin down several things. First, numbering follows the filtered tree: given a checked parent with checked children at the first and third positions, the rows are "1 …" and "1.1 …", "1.2 …". Second, a repeated Print on the same printer gives identical numbers and doesn't throw from the new map's Add. Third, the old three-argument GatherCatalog still produces unnumbered text. Fourth, the margin for levels 0, 1, 5 and 8 is 0, 18, 90 and 90. Fifth, only level 0 rows carry the bold weight. When the catalog is disabled, nothing is gathered and the map stays empty, so content printing is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable WPF FlowDocument from the checked parts of a help tree. Setup copies the
  * checked branches into a new HelpTreeItem hierarchy and counts the kept nodes. Print then
- * optionally adds a catalog table and renders each node's markdown file in depth-first order. The
+ * optionally adds a catalog table, whose rows carry outline numbers (1, 1.1, 1.2, ...) and are
+ * indented by depth, and renders each node's markdown file in depth-first order. The
  * shared breakpage flag carries a pending page break to the next block appended. MarkDirectoryPage
  * works from PageNumber values already set on catalog entries and fills in missing ones for parent
  * entries. Setup must run before Print, because every walk returns early while root is null.
@@ -50,6 +51,18 @@
         /// </summary>
         private Dictionary<HelpTreeItem, HDCatalogView> tree2catalogs;
         /// <summary>
+        /// 树形节点到章节编号的映射表
+        /// </summary>
+        private Dictionary<HelpTreeItem, string> treeNumbers;
+        /// <summary>
+        /// 每级目录的缩进宽度
+        /// </summary>
+        private const double CatalogIndentPerLevel = 18;
+        /// <summary>
+        /// 目录缩进的最大级别
+        /// </summary>
+        private const int CatalogIndentMaxLevel = 5;
+        /// <summary>
         /// 分页标记
         /// </summary>
         private bool breakpage;
@@ -71,6 +84,7 @@
             root = null;
             catalogs = new List<HDCatalogView>();
             tree2catalogs = new Dictionary<HelpTreeItem, HDCatalogView>();
+            treeNumbers = new Dictionary<HelpTreeItem, string>();
         }
         /// <summary>
         /// 参数
@@ -151,6 +165,7 @@
             // which throws on a key that is already present.
             catalogs.Clear();
             tree2catalogs.Clear();
+            treeNumbers.Clear();
             // With the catalog disabled, tree2catalogs stays empty and every content node gets a
             // null TitleTag.
             if (cp.Used)
@@ -185,10 +200,14 @@
                 return;
             }
             // The root itself gets no entry; its descendants are gathered in pre-order, so catalog
-            // rows follow the printing order.
+            // rows follow the printing order. Top-level entries are numbered from 1, and each
+            // deeper entry extends its parent's number, such as 2.3 for the third child of the
+            // second top-level entry.
+            int index = 0;
+
             foreach (HelpTreeItem item in root.Children)
             {
-                GatherCatalog(flowdoc, item, 0);
+                GatherCatalog(flowdoc, item, 0, (++index).ToString());
             }
 
             Paragraph title = new Paragraph(new Run("目录"));
@@ -230,10 +249,12 @@
                 TableCell tc_item = new TableCell(tb1);
                 TableCell tc_page = new TableCell(tb_page);
 
-                // The name is followed by 100 ellipsis characters as a leader, and NoWrap keeps
-                // them on one line instead of wrapping inside the 600-pixel cell.
-                tb_item.Text = string.Format("{0} {1}", catalog.Item.Name, new string('…', 100));
+                // The outline number and name are followed by 100 ellipsis characters as a leader,
+                // and NoWrap keeps them on one line instead of wrapping inside the 600-pixel cell.
+                tb_item.Text = string.Format("{0} {1}", GetCatalogTitle(catalog), new string('…', 100));
                 tb_item.TextWrapping = TextWrapping.NoWrap;
+                // Deeper entries are shifted right so the hierarchy is visible in the table.
+                tb_item.Margin = new Thickness(GetCatalogIndent(catalog.Level), 0, 0, 0);
                 tb_page.TextAlignment = TextAlignment.Left;
                 tc_item.TextAlignment = TextAlignment.Left;
                 tc_page.TextAlignment = TextAlignment.Left;
@@ -242,6 +263,12 @@
                 // Fonts are set on the row as a TextElement, so both cells take them by
                 // inheritance.
                 SetupFont(tr, fu_catalog);
+                // Top-level entries are set in bold after the shared font, so they stand out as
+                // chapter headings; deeper entries keep the catalog font's own weight.
+                if (catalog.Level == 0)
+                {
+                    tr.FontWeight = FontWeights.Bold;
+                }
                 catalog.FinalRow = tr;
                 trg.Rows.Add(tr);
             }
@@ -254,8 +281,21 @@
         /// <param name="level">级别</param>
         protected void GatherCatalog(FlowDocument flowdoc, HelpTreeItem tree, int level)
         {
+            // Without a number the entry and all of its descendants are listed by name alone.
+            GatherCatalog(flowdoc, tree, level, null);
+        }
+        /// <summary>
+        /// 目录
+        /// </summary>
+        /// <param name="flowdoc">打印的文档对象</param>
+        /// <param name="tree">节点</param>
+        /// <param name="level">级别</param>
+        /// <param name="number">章节编号</param>
+        protected void GatherCatalog(FlowDocument flowdoc, HelpTreeItem tree, int level, string number)
+        {
             HDCatalogView catalog = new HDCatalogView();
             HDCatalogParams cp = para.Catalog;
+            int index = 0;
 
             catalog.Item = tree;
             catalog.Level = level;
@@ -264,9 +304,17 @@
             // Add throws on a duplicate key; each item made by FilterChecked is a fresh object, so
             // each one is added once.
             tree2catalogs.Add(tree, catalog);
+            if (number != null)
+            {
+                treeNumbers.Add(tree, number);
+            }
+            // Children are numbered by their position among the kept siblings, so items dropped
+            // by FilterChecked leave no gaps.
             foreach (HelpTreeItem item in tree.Children)
             {
-                GatherCatalog(flowdoc, item, level + 1);
+                index++;
+                GatherCatalog(flowdoc, item, level + 1,
+                    number == null ? null : string.Format("{0}.{1}", number, index));
             }
         }
         /// <summary>
@@ -370,6 +418,35 @@
             te.Background = fu.Background;
         }
         /// <summary>
+        /// 获取目录项的标题文本
+        /// </summary>
+        /// <param name="catalog">目录项</param>
+        /// <returns>带编号的标题</returns>
+        protected string GetCatalogTitle(HDCatalogView catalog)
+        {
+            string number = null;
+
+            // Entries gathered without a number show their name alone.
+            if (treeNumbers.TryGetValue(catalog.Item, out number))
+            {
+                return string.Format("{0} {1}", number, catalog.Item.Name);
+            }
+            return catalog.Item.Name;
+        }
+        /// <summary>
+        /// 获取目录项的缩进宽度
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <returns>缩进宽度</returns>
+        protected double GetCatalogIndent(int level)
+        {
+            // Indentation stops growing past CatalogIndentMaxLevel, so deep entries keep enough
+            // of the 600-pixel name column for their text; negative levels get no indent.
+            int clamped = Math.Max(0, Math.Min(level, CatalogIndentMaxLevel));
+
+            return clamped * CatalogIndentPerLevel;
+        }
+        /// <summary>
         /// 设置页
         /// </summary>
         internal void MarkDirectoryPage()
